The check on the three copy modes of CopyBmpImages can pass when the copies are wrong. Group 0's folder is only counted, so the wrong image, or the right name with another image's content, goes unnoticed. So does an extra image in group 1's folder. For every mode, each group folder should be shown to hold exactly its own images, unaltered, with no stray bmp files anywhere else.

For each mode, the test makes two checks after CopyBmpImages. It reads W_1_2_2.bmp in subfolder 1 and compares its content, and it asserts that subfolder 0 holds two files. The first says nothing about what else sits in subfolder 1, and the second says nothing about which two files were found or what is in them. Touch writes each file's name as its content precisely so that a copy can be traced to its source, yet group 0, the only group with more than one image, never uses that.

Two wrong outcomes show the gap. Suppose a mode reuses a buffer and writes the bytes of W_1_2_1 into both files of folder 0. The present count is 2, so the test passes; under the new check, W_-1_2_1.bmp is expected to contain W_-1_2_1, contains W_1_2_1 instead, and the test fails. Suppose instead that W_3_3_2.bmp lands in folder 1 beside W_1_2_2.bmp. Today the content of W_1_2_2.bmp is still right and folder 0 still has two files, so that passes too. With the new check the name lists for folder 1 differ in length and the test fails.

I want one helper, AssertCopied, that takes a folder and the bare image names, as Touch does. It compares the full list of file names and then each file's content with its own name. Raising the count to a pair of File.Exists calls would be shorter, but it would miss both swapped content and extras. Comparing folder 0 with the paths in groups[0] is another option, but literal names keep the expectation independent of the object handed to the method being tested. They also read like the names passed to Touch.

Directory.GetFiles promises no order, so the helper sorts both sides ordinally. That matters for W_-1_2_1 and W_1_2_1, where a culture-aware sort may treat the hyphen differently; ordinally the hyphen comes before the digit 1 on every machine. All files in one folder share the same path prefix, so sorting the full paths gives the same order as sorting the names. A missing subfolder still fails the test, because GetFiles throws.

Exact folder contents still leave room for images dropped beside the subfolders or into an unexpected third one. A recursive count of bmp files under the mode's folder, fixed at 3, closes that: two for group 0 and one for group 1. I limit it to bmp files, since whether a mode may write some other file is not this test's question. ImageGroup itself needs no change for this. The modes probably all meet the stricter check already, but that still has to be confirmed by running it; if one does not, the failure points to a real copying fault.

@@ -24,6 +24,19 @@
             foreach (var n in names) File.WriteAllText(Path.Combine(dir, n + ".bmp"), n);
         }
 
+        // Checks that the folder holds the named images and no other file, each with the content
+        // that Touch gave it.
+        static void AssertCopied(string dir, params string[] names)
+        {
+            // Both sides are sorted ordinally, because GetFiles promises no order.
+            var expected = names.Select(n => n + ".bmp").OrderBy(n => n, StringComparer.Ordinal);
+            var files = Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, files.Select(Path.GetFileName));
+
+            // A right name is not enough: the content tells which source the copy came from.
+            foreach (var f in files) Assert.Equal(Path.GetFileNameWithoutExtension(f), File.ReadAllText(f));
+        }
+
         [Fact]
         public void Group040Die_KeepsOddDiesGroupedBySite_AndCopyBmpImagesCopiesEachGroup()
         {
@@ -46,8 +59,11 @@
             {
                 string to = Path.Combine(dst, mode.ToString());
                 group.CopyBmpImages(groups, to, mode);
-                Assert.Equal("W_1_2_2", File.ReadAllText(Path.Combine(to, "1", "W_1_2_2.bmp")));
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(to, "0")).Length);
+                AssertCopied(Path.Combine(to, "0"), "W_-1_2_1", "W_1_2_1");
+                AssertCopied(Path.Combine(to, "1"), "W_1_2_2");
+                // The three images above are all there is: none may land beside the group folders
+                // or in a further one.
+                Assert.Equal(3, Directory.GetFiles(to, "*.bmp", SearchOption.AllDirectories).Length);
             }
         }
 
